CMAddpSocket does not really let go of a request. Close can leave the UDP socket open and in the multicast group until another datagram arrives, and a second SendMessage on the same instance leaves the earlier receiver running, still storing its late replies among the new ones. The bytes and Destination are also read late, so a quick next call can change what an earlier one sends. Each SendMessage should send its own request to the Destination of that moment and collect only its own replies, and Close should release the socket immediately without reporting an error.

SendMessage currently does very little itself. It makes a fresh PayloadList, stores the bytes in Message, starts a background thread and returns. That thread reads Destination, creates the UdpClient, sends, joins the group if the address is multicast, and then loops on Receive. The UdpClient is a local variable of the thread's method, so nothing outside that thread can reach it. Most of what is wrong follows from that.

Take Close first. It calls Abort on the thread and forgets the reference. A receiver normally spends its time inside Receive, which is a blocking native call, and an abort does not take effect there until the call returns. So after Close the thread, the bound port and the group membership all remain until some datagram happens to arrive. If none does, they stay for the life of the process. Even when the thread does end, nothing closes the UdpClient explicitly; that is left to finalization.

The second problem appears when one instance sends twice. The second call overwrites GetMessage, so Close can only ever reach the newest thread. The older one keeps receiving, and since replies are stored through the instance's fields, a late answer to the first request lands in the second request's list. If the older thread then fails, its catch block sets IsReceive to false while the newer receiver is still working.

The third problem is timing. Message and Destination are read on the thread, at some point after SendMessage has started it. With bytes X and then bytes Y sent in quick succession, the first thread may read Message after it already holds Y, so Y goes out twice and X never does. Destination is static, which makes it worse: the device view assigns it before sending and also keeps an array of sockets, one per device. If it points Destination at the next device before the previous thread has run, the previous request probably goes to the wrong device.

All three come down to ownership, so I want the instance to own the socket of its current request. I keep it in a field, _client, in place of the thread reference. Closing that socket is what wakes a blocked Receive, which Abort cannot do. The thread itself no longer needs to be remembered, because it ends once its socket is gone.

The same field settles who may store replies. The receiver thread gets its UdpClient as an argument and, for every datagram, checks under a lock that _client is still that object before it parses. If it is not, the thread leaves the loop. Starting a request and closing take the same lock, so once either has returned, no older receiver can touch PayloadList, Payload or IsReceive.

I considered leaving creation and sending on the thread and only copying the message and endpoint into fields. That fixes the wrong bytes, but it opens a new hole: if a new request ends the previous receiver, a quick second call could close the first socket before its thread has sent anything, and the first request would vanish. Sending inside SendMessage avoids that. By the time the method returns without a failure, the datagram has been handed to the network stack, whatever happens next. A single UDP send is short, so the cost to the calling thread should be small.

Failures on that path must behave as they do now. Today an exception while sending, for example from a null message, is written to the console and IsReceive becomes false; the caller gets no exception. I keep that with a catch around the sending part that prints and then clears up. The difference is that IsReceive is already false when SendMessage returns, and no thread is started. The remark in MakeMessage about passing its null result on has to say this instead.

The catch in the receive loop needs more care. Once Close works by closing the socket, every ordinary Close makes Receive throw, and printing that would turn normal use into a console stack trace. So the catch reports only when _client is still its own socket, which means the exception was not asked for. In that case it prints as before and releases the socket too, so a receiver that dies from a network error no longer leaves one behind.

Here is the two-request case with values. Request A goes out, then request B, and a device answers A late. Under the present lines A's thread is still in its loop, so PayloadList, which now belongs to B, gets one entry from A, and Count is 1 before anything has answered B. Under the new lines the second SendMessage closes A's socket first, the late datagram has nowhere to go, and Count stays 0 until B is answered. The visible consequence is that a caller sending twice gets the second request's replies only, which already fits the new list each call creates.

For Close, take one request to the default multicast group with no replies at all. The first octet is 224, and 224 & 0xf0 is 0xe0, so the socket joins. Today Close returns with IsReceive false, yet the thread sits in Receive and the membership remains. With the new lines Close closes the UdpClient, the membership goes with it, Receive throws, the thread sees that _client is null and ends silently.

Some edge cases come out of the shape. Close before any SendMessage, or twice in a row, finds _client null and only sets IsReceive to false. Close during the 100 ms sleep makes the following Receive throw on a closed socket, which takes the same quiet path. Close while a datagram is being parsed waits briefly for the lock, so the list is settled when it returns. That suits the device view, which closes and then walks PayloadList; closing does not touch the list.

Several things stay deliberately as they are: the order of sending before joining, the multicast test, the 100 ms pause and the background flag. The request bytes are passed through untouched. Message has no reader once sending happens in the call, so it goes. The comments that describe the abort, the thread that sends, and when IsReceive is true need to follow the new behaviour.

Tests can use a loopback UdpClient as the device. One should send twice, answer the first request's endpoint, and check that PayloadList stays empty until the second is answered. Another should change Destination right after SendMessage and check that the datagram still reaches the first listener. A third should call Close with no traffic at all and check that the request's local port can be bound again shortly afterwards, which is the part the present code cannot pass.

@@ -1,10 +1,10 @@
 /*
  * Builds ADDP request datagrams, sends them over UDP and decodes the replies into PAYLOAD_FORMAT
  * values. CMAddpSocket.MakeMessage lays out a command, a length and a body, and AddHeader puts the
- * four-byte magic in front. SendMessage hands the bytes to a background thread that sends them to
- * Destination, joins the group when that address is multicast, and then parses each datagram it
- * receives until an exception or Close ends it. Configuration messages collect in PayloadList,
- * while other replies overwrite Payload. CMAddpNonSyncSocket is a separate unicast path: it sends
+ * four-byte magic in front. SendMessage sends the bytes to Destination, joins the group when that
+ * address is multicast, and starts a background thread that parses each datagram it receives until
+ * an exception, Close or the next SendMessage ends it. Configuration messages collect in
+ * PayloadList, while other replies overwrite Payload. CMAddpNonSyncSocket is a separate unicast path: it sends
  * one datagram with asynchronous socket calls and stores the raw replies, with their sender
  * address, in a list.
  */
@@ -438,9 +438,16 @@
 	public class CMAddpSocket
 	{
 		/// <summary>
-		/// Receiver thread started by SendMessage; Close aborts it and clears the reference.
-		/// </summary>
-		System.Threading.Thread GetMessage;
+		/// Guards _client and the storing of replies, so a receiver that was ended cannot add to
+		/// the results of a later request.
+		/// </summary>
+		readonly object _sync = new object();
+		/// <summary>
+		/// Socket of the latest SendMessage call, or null when nothing is being received. Closing
+		/// it wakes the blocked Receive; a receiver thread that finds another value here is no
+		/// longer current and ends.
+		/// </summary>
+		UdpClient _client;
 		bool _receive;
 		/// <summary>
 		/// Each SendMessage call replaces this with a new empty list, which the receiver thread
@@ -449,7 +456,8 @@
 		/// </summary>
 		public System.Collections.ArrayList PayloadList;
 		/// <summary>
-		/// where requests go: the ADDP multicast group, or a unicast address (no group is joined)
+		/// where requests go: the ADDP multicast group, or a unicast address (no group is joined);
+		/// read during SendMessage, so a later change affects later requests only
 		/// </summary>
 		public static IPEndPoint Destination = new IPEndPoint( IPAddress.Parse( "224.0.5.128" ), 2362 );
         /// <summary>
@@ -457,10 +465,6 @@
         /// whole value.
         /// </summary>
         PAYLOAD_FORMAT _pf;
-        /// <summary>
-        /// Bytes handed from SendMessage to the receiver thread, which sends them once.
-        /// </summary>
-        byte[] Message;
 
 		/// <summary>
 		/// constructor
@@ -470,7 +474,8 @@
 		}
 
 		/// <summary>
-		/// True from SendMessage until the receiver thread ends with an exception or Close runs.
+		/// True from a successful SendMessage until its receiver thread ends with an exception or
+		/// Close runs; false as soon as SendMessage returns when sending failed.
 		/// </summary>
 		internal bool IsReceive
 		{
@@ -509,8 +514,8 @@
 		public byte[] MakeMessage( ADDP_CMD cmd, PAYLOAD_FORMAT pf)
 		{
 			// The command selects the body layout. Only the configuration request, reboot and
-			// discovery are built; every other command gives null. Passing that null to
-			// SendMessage makes the receiver thread stop at once with an exception.
+			// discovery are built; every other command gives null. Given that null, SendMessage
+			// writes an exception to the console and starts no receiver thread.
 			switch( cmd )
 			{
 				case ADDP_CMD.ADDP_CONF_REQ:				// payload: MAC
@@ -590,57 +595,85 @@
 		/// <param name="data"></param>
 		public void SendMessage( byte[] data )
 		{
-			// Each call starts a new list, so replies gathered by an earlier call are no longer
-			// reachable through PayloadList.
-			PayloadList = new System.Collections.ArrayList();
-			Message = data;
-			GetMessage = new System.Threading.Thread( new System.Threading.ThreadStart( SendMessage ) );
-			// As a background thread, the blocking receive loop does not keep the process alive at
-			// exit.
-			GetMessage.IsBackground = true;
-			// Set before Start, so IsReceive already reads true when this method returns.
-			IsReceive = true;
-			GetMessage.Start();
-		}
-
-        /// <summary>
-        /// sending message function
-        /// </summary>
-		private void SendMessage()
-		{
+			lock( _sync )
+			{
+				// The receiver of an earlier call is ended first, so its late replies cannot end up
+				// in the new list.
+				StopReceiver();
+				// Each call starts a new list, so replies gathered by an earlier call are no longer
+				// reachable through PayloadList.
+				PayloadList = new System.Collections.ArrayList();
+				try
+				{
+					IPEndPoint target = Destination;
+
+					// No local port is given: the first Send binds an ephemeral port, and replies
+					// are read from that same socket.
+					_client = new UdpClient( );
+					// Sent here and not on the receiver thread, so the request is out before a
+					// later call or Close can end that thread.
+					_client.Send( data, data.Length, target );			// if sending message was to long, erro would be occured.
+					// The first octet's top four bits are 1110 only for 224–239, so a multicast
+					// Destination joins its group, while a unicast one just waits for replies.
+					if( ( target.Address.GetAddressBytes()[0] & 0xf0 ) == 0xe0 )		// 224.0.0.0/4 only
+						_client.JoinMulticastGroup( target.Address );
+
+					System.Threading.Thread receiver = new System.Threading.Thread( new System.Threading.ParameterizedThreadStart( ReceiveMessage ) );
+					// As a background thread, the blocking receive loop does not keep the process
+					// alive at exit.
+					receiver.IsBackground = true;
+					// Set before Start, so IsReceive already reads true when this method returns.
+					IsReceive = true;
+					receiver.Start( _client );
+				}
+				catch( System.Exception ex )
+				{
+					System.Console.WriteLine( ex.ToString() );
+					StopReceiver();
+				}
+			}
+		}
+
+        /// <summary>
+        /// receiving replies of one request
+        /// </summary>
+        /// <param name="state">UdpClient the request was sent with</param>
+		private void ReceiveMessage( object state )
+		{
+			UdpClient udpClient = ( UdpClient )state;
+			IPEndPoint point = new IPEndPoint( IPAddress.Any, 0 );
 			try
 			{
-				IPAddress _IPAddress = Destination.Address;
-				int _Port = Destination.Port;
-
-				// No local port is given: the first Send binds an ephemeral port, and replies are
-				// read from that same socket.
-				UdpClient udpClient = new UdpClient( );
-				IPEndPoint point = new IPEndPoint( _IPAddress, _Port );
-				udpClient.Send( Message, Message.Length, point );			// if sending message was to long, erro would be occured.
-				// The first octet's top four bits are 1110 only for 224–239, so a multicast
-				// Destination joins its group, while a unicast one just waits for replies.
-				if( ( _IPAddress.GetAddressBytes()[0] & 0xf0 ) == 0xe0 )		// 224.0.0.0/4 only
-					udpClient.JoinMulticastGroup( _IPAddress );
-
-				// The loop has no exit condition; it ends only when an exception leaves it. Each
-				// datagram is parsed on this thread, so PayloadList and Payload change here while
-				// the caller may be reading them.
+				// The loop ends when an exception leaves it, which closing the socket causes, or
+				// when this receiver is no longer the current one. Each datagram is parsed on this
+				// thread, so PayloadList and Payload change here while the caller may be reading
+				// them.
 				while( true )
 				{
 					System.Threading.Thread.Sleep( 100 );
 					// Receive blocks until a datagram arrives from any sender and overwrites point
 					// with that sender's endpoint.
 					byte[] b = udpClient.Receive( ref point );
-					SetMessageParse( b );
+					lock( _sync )
+					{
+						if( _client != udpClient )
+							break;
+						SetMessageParse( b );
+					}
 				}
 			}
 			catch( System.Exception ex )
 			{
-				// Each way out of the loop, including the abort from Close, passes through here
-				// and clears IsReceive.
-				System.Console.WriteLine( ex.ToString() );
-				IsReceive = false;
+				lock( _sync )
+				{
+					// Closing the socket on purpose also leads here; only a receiver that is still
+					// current reports its exception and clears IsReceive.
+					if( _client == udpClient )
+					{
+						System.Console.WriteLine( ex.ToString() );
+						StopReceiver();
+					}
+				}
 			}
 		}
 
@@ -649,14 +682,29 @@
 		/// </summary>
 		public void Close()
 		{
-			// Calling Close twice, or before SendMessage, skips the abort because the thread
-			// reference is null or the thread is no longer alive.
-			if( GetMessage != null && GetMessage.IsAlive )
-			{
-				GetMessage.Abort();
-				GetMessage = null;
-			}
-			// Cleared here as well, without waiting for the receiver thread to finish.
+			// After this returns no receiver stores replies any more; PayloadList and Payload keep
+			// what has arrived so far.
+			lock( _sync )
+			{
+				StopReceiver();
+			}
+		}
+
+		/// <summary>
+		/// closes the current socket, which also leaves its group and ends its receiver thread;
+		/// the caller holds _sync
+		/// </summary>
+		private void StopReceiver()
+		{
+			// Calling Close twice, or before SendMessage, finds no socket to close.
+			if( _client != null )
+			{
+				UdpClient udpClient = _client;
+				// Cleared before closing, so the woken receiver sees that it was ended on purpose.
+				_client = null;
+				udpClient.Close();
+			}
+			// Cleared here, without waiting for the receiver thread to finish.
 			IsReceive = false;
 		}
 
